A gauge ignores any change to its lower or upper fill offset once its value has been set: the fill keeps its old height until another value arrives, which may be much later for a slow sensor. Offsets and value should work in any order, with the fill always matching the current offsets. A gauge that has no value yet should count as being at 0, so assigning an offset already gives it a fill.

GaugeFillLowerOffset and GaugeFillUpperOffset are plain auto-properties, so assigning one stores a number and does nothing else. The fill rectangle comes out of SetGaugeValue, which maps the clamped fraction into the band between the two offsets. The header comment admits the consequence: callers have to set the offsets first, because changing them later does not recompute the rectangle. Nothing enforces that order, and a caller who gets it wrong sees a stale fill and no error.

Take a gauge with both offsets at 0 that has been given the value 1, so its fill height is 1. If the upper offset then becomes 0.2, the height stays 1 today and covers the area that the offset is meant to keep clear. With the new setter it becomes 0.8 at once. At the other end, a gauge at value 0 whose lower offset goes from 0 to 0.1 keeps a height of 0 today and gets 0.1 afterwards.

The smallest sound fix is to give each offset a backing field and have its setter call SetGaugeValue with the stored GaugeValue. That value is already clamped, so passing it through again leaves it unchanged, and the mapping stays in one place. I considered a separate recompute method, but it would only split a method that already does what I need. Announcing the offsets themselves is no substitute either, since the thing that goes stale is the rectangle. I expect the update to reach a bound view by the same route as an ordinary value change.

Two effects deserve care. GaugeValue is 0 until somebody supplies a value, so assigning an offset on a fresh gauge now produces the rectangle for value 0, where previously none was computed. That agrees with what GaugeValue reports, and the device group view model calls SetGaugeValue(0) itself before it feeds in sensor readings, so it should end up with the same fill as now. The other effect is on bad offsets: WPF's Size refuses a negative height, so a negative lower offset on a gauge at 0 now fails on assignment instead of at the next SetGaugeValue call. Changing two offsets one after the other is safe as long as each lies between 0 and 1, because the height is then a blend of the lower offset and one minus the upper offset, and neither of those is negative.

The header comment has to change too, since its advice about ordering stops being true. A test should set a value, change each offset in turn and check the height after each assignment, using the 0.8 and 0.1 cases above. It should also check that offsets first and value first give equal rectangles, that GaugeValue does not move when an offset changes, and that a fresh gauge with only a lower offset assigned has that offset as its fill height.

@@ -3,8 +3,9 @@
  * to. SetGaugeValue clamps a fraction to the range 0 to 1 and maps it into the band between the
  * lower and upper offsets. The result is a rectangle in unit coordinates whose height is the fill
  * level. Direction only changes GaugeDirectionAngle, which the view can use to rotate that
- * rectangle. Set the offsets before calling SetGaugeValue, because changing them later does not
- * recompute the rectangle.
+ * rectangle. Changing an offset maps the current GaugeValue into the new band, so the offsets and
+ * the value can be set in any order. GaugeValue is 0 until SetGaugeValue is first called with
+ * something else.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
     public class CustomGaugeViewModel : Screen
     {
         private GaugeDirection _direction;
+        private double _gaugeFillLowerOffset;
+        private double _gaugeFillUpperOffset;
         private Rect _gaugeFillRect;
 
         public CustomGaugeViewModel(
@@ -72,9 +75,34 @@
             }
         }
 
-        public double GaugeFillLowerOffset { get; set; }
+        public double GaugeFillLowerOffset
+        {
+            get
+            {
+                return _gaugeFillLowerOffset;
+            }
 
-        public double GaugeFillUpperOffset { get; set; }
+            set
+            {
+                _gaugeFillLowerOffset = value;
+                // Mapping the current value again moves the fill into the changed band.
+                SetGaugeValue(GaugeValue);
+            }
+        }
+
+        public double GaugeFillUpperOffset
+        {
+            get
+            {
+                return _gaugeFillUpperOffset;
+            }
+
+            set
+            {
+                _gaugeFillUpperOffset = value;
+                SetGaugeValue(GaugeValue);
+            }
+        }
 
         public double GaugeValue { get; private set; }
 
